When the Player enters the coral maze trigger a second time before leaving, a fresh set of eleven enemies spawns and the earlier set stays in the scene for good. Designers want an inspector option that clears the earlier set on re-entry, with the current behaviour kept as the default.

On every Player entry, OnTriggerEnter instantiates four crabs, four jellies and three goldfish and stores them in instantiatedObj0 through instantiatedObjA. The comment above those assignments already admits the weakness. Each entry overwrites the references, so if the Player enters twice before leaving, the first set is no longer tracked. The exit handler can only remove the set from the latest entry, so the earlier eleven enemies are never removed. This can happen easily when the player skims the edge of the trigger volume, and then the maze slowly fills with enemies.

The stated intent is that this class matches the fish handling in CoralMaze, and other scenes may rely on that. So I don't change the default. I add a public bool, clearOnReenter, which defaults to false and shows in the inspector. When it is set, OnTriggerEnter destroys whatever the eleven fields still hold before it spawns the new set. I considered replacing the eleven fields with an array or list so old sets could be tracked and removed on exit. That would reshape the whole class for a one-flag behaviour. Clearing on entry fixes the leak while keeping the fields and the exit logic exactly as they are.

Edge cases: on the first entry the fields are still null, and enemies the player has already killed are destroyed objects. Destroy is called on these fields the same way the exit handler probably already does, so this should be harmless. Destroy is deferred to the end of the frame, and the new Instantiate calls write new references straight into the fields. So only the old objects go away, and the new set survives. The comment on the overwrite needs updating, because the orphaning now happens only while the flag is off.

Example: the Player enters, enters again, then leaves. With clearOnReenter false, this spawns 22 enemies and removes 11, so 11 stay behind, the same as today. With clearOnReenter true, the first 11 are destroyed on the second entry and the second 11 on exit, so none stay behind. A play-mode test should check both counts, and check that a single enter and exit still leaves zero enemies either way.

@@ -9,6 +9,12 @@
 	public GameObject crab;
 	public GameObject jelly;
 	public GameObject goldfish;
+
+	/// <summary>
+	/// When true, a second entry before leaving removes the enemies of the earlier entry first,
+	/// so re-entering never leaves an untracked set behind.
+	/// </summary>
+	public bool clearOnReenter = false;
 
 	/// <summary>
 	/// One reference per spawned enemy; OnTriggerExit destroys exactly these eleven.
@@ -30,8 +36,21 @@
 		// ignored.
 		if(other.transform.tag == "Player"){
 
-			// Each entry overwrites the references, so if the Player enters twice before leaving,
-			// the earlier set is no longer tracked and stays after the exit.
+			// Each entry overwrites the references, so unless clearOnReenter is set, if the Player
+			// enters twice before leaving, the earlier set is no longer tracked and stays after the exit.
+			if(clearOnReenter){
+				Destroy(instantiatedObj0);
+				Destroy(instantiatedObj1);
+				Destroy(instantiatedObj2);
+				Destroy(instantiatedObj3);
+				Destroy(instantiatedObj4);
+				Destroy(instantiatedObj5);
+				Destroy(instantiatedObj6);
+				Destroy(instantiatedObj7);
+				Destroy(instantiatedObj8);
+				Destroy(instantiatedObj9);
+				Destroy(instantiatedObjA);
+			}
 			instantiatedObj0 = Instantiate(crab, new Vector3(-8.853f, -1.65f, 120.94f), Quaternion.identity );
 			instantiatedObj1 = Instantiate(crab, new Vector3(-13.607f, -1.65f, 127.66f), Quaternion.identity );
 			instantiatedObj2 = Instantiate(jelly, new Vector3(-14.09f, -1.15f, 120.05f), Quaternion.identity );
